The account sync panel fills its fields in two separate routines, one for comparing two profiles and one for showing a single profile. Both repeat the same text keys, number formats and no-fighter handling, so a change to one field has to be made twice and the two views can drift apart. The white-or-red choice is also spelled out in several places. We want each field described once and the colour rule decided once, with both existing ways of calling the panel still available. Displayed text, colours and the uncoloured single-profile view must stay exactly as they are.

The panel has two public ways in. Initialise with two profiles writes last played, fighter name, level, experience, coins and cash, and recolours each value by comparing it with the other profile. Initialise with one profile writes the same six fields without any recolouring. The second is almost a transcription of the first: the same localisation keys, the same "N0" format for experience and currency, the same ToString(2) for level, the same short date and short time.

That duplication is the weakness. If someone changes how coins are formatted or which key the level uses, the compiler does not notice that the other overload still has the old version. The account merge dialog uses both overloads on the same two panels, so such a drift would show up as one screen formatting a profile differently depending on whether there is something to compare it with.

There is a smaller repetition inside the comparing overload. GetColour turns equality into white or red, but the fighter section cannot rely on it alone, because the other profile may have no fighter. So the name picks between white and red by itself, and both experience and level wrap GetColour in a conditional that falls back to red. The rule that a match is white and a mismatch is red is therefore written in four expressions, although it is a single rule.

I want one private routine, Fill, that takes the profile to show, the profile to compare with, and a flag saying whether to colour. Both overloads become one-line calls to it. Their signatures stay as they are, so the dialog's calls keep compiling and each still reaches the view it asks for.

The obvious shortcut is to have the single-profile overload call the two-profile one with the same profile twice. Every comparison would then match, but every value would pass through Recolour with white. That is not the same as plain text: today the single-profile strings never go through Recolour at all, and if the Text component has a base colour other than white, the result would look different. The flag exists to keep that difference.

Another option is to pass null as the second profile and let null mean plain. I decide against it because it would quietly change the public two-profile overload. Today a null second profile fails as soon as its LastPlayed is read, whereas a null convention that leaks through would turn a caller's mistake into an uncoloured panel. With an explicit flag, the comparing overload still dereferences its second argument and still fails there. The plain overload passes its own profile as both arguments, so the comparisons always have something valid to read and Fill needs no null branches.

For the colour rule I separate the two questions that GetColour mixes. IsSame answers whether two values are equal, with the same default comparer as now. Mark takes the finished text, the answer and the flag, and either returns the text untouched or recolours it white or red. The fighter fields then read naturally: the name matches when the other profile has a fighter, and experience and level match when the other has a fighter and the values are equal. The && operator short-circuits, so the other fighter's State is still read only when that fighter exists, as the comment above those lines promises.

Take a comparison where this profile is level 7 with 1500 experience and the other is level 9 with 1500. Under the present lines GetColour gives white for experience and red for level, and the name is white. Under the new lines the experience flag is true and the level flag is false, so Mark recolours with white and red respectively, and the name is white because the other fighter exists. If the other profile has no fighter, the present conditionals give red for all three; the new flags are all false, which Mark also turns into red.

Now the same level 7 profile through the single-profile overload. Today the experience argument is simply 1500 formatted with "N0", with no markup. In the new version Fill receives the profile as both arguments with colouring off, works out that everything matches, and Mark ignores that answer and returns the same formatted string. The comparisons in that path are wasted work, but they are a few property reads and equality checks when the panel is filled, which I accept in exchange for a single description of the fields.

Date and time need some care, because they are compared separately and passed to the localised text with the date first and the time second. Both overloads already use that order, so the shared call can stay as it stands. The comment explaining the white date and red time is only true when colouring is on, so I reword it to say so.

The no-fighter case also collapses into one branch. The single-profile version writes the no-fighter key into the name and empties level and experience. The comparing version should do the same in the else branch that Fill keeps, and that is worth confirming before the duplicate goes, since it is the one piece I leave as it is rather than rewrite.

A test should pin the difference between the two overloads more than the shared parts: equal values through the two-profile call come out recoloured white, while the same profile through the one-profile call yields text with no colour markup. Beyond that, it should cover a differing level beside equal experience, the same date with different times, a fighter on one side only, and no fighter in the single-profile view. A case with a null second profile, still failing as it does today, would guard the reason for choosing the flag.

@@ -34,10 +34,20 @@
 
 		public void Initialise(UserProfile me, UserProfile other)
 		{
-			// Date and time of day are compared separately: the same day at another time gives a
-			// white date and a red time.
-			string lastPlayedTime = me.LastPlayed.ToShortTimeString().Recolour(GetColour(me.LastPlayed.TimeOfDay, other.LastPlayed.TimeOfDay));
-			string lastPlayedDate = me.LastPlayed.ToShortDateString().Recolour(GetColour(me.LastPlayed.Date, other.LastPlayed.Date));
+			Fill(me, other, true);
+		}
+
+		/// <summary>
+		/// Writes every field from the first profile. With colouring on, each value is white when it
+		/// matches the other profile and red when it does not; with colouring off the text is plain
+		/// and the caller passes the same profile twice.
+		/// </summary>
+		private void Fill(UserProfile me, UserProfile other, bool coloured)
+		{
+			// Date and time of day are compared separately: with colouring on, the same day at
+			// another time gives a white date and a red time.
+			string lastPlayedTime = Mark(me.LastPlayed.ToShortTimeString(), IsSame(me.LastPlayed.TimeOfDay, other.LastPlayed.TimeOfDay), coloured);
+			string lastPlayedDate = Mark(me.LastPlayed.ToShortDateString(), IsSame(me.LastPlayed.Date, other.LastPlayed.Date), coloured);
 
 			m_TxtLastPlayed.LocaliseText("dialog-account-sync-last-played", lastPlayedDate, lastPlayedTime);
 
@@ -48,16 +58,15 @@
 			{
 				// If only this profile has a fighter, its name, level and experience are all red;
 				// the other profile's State is read only when it has a fighter.
-				Color nameColour = otherHasFighter ? Color.white : Color.red;
-				m_TxtFighterName.text = me.ActiveFighter.Name.Recolour(nameColour);
+				m_TxtFighterName.text = Mark(me.ActiveFighter.Name, otherHasFighter, coloured);
 
 				// Level and xp
-				Color expColour = otherHasFighter ? GetColour(me.ActiveFighter.State.Exp, other.ActiveFighter.State.Exp) : Color.red;
-				Color levelColour = otherHasFighter ? GetColour(me.ActiveFighter.State.Level, other.ActiveFighter.State.Level) : Color.red;
+				bool sameExp = otherHasFighter && IsSame(me.ActiveFighter.State.Exp, other.ActiveFighter.State.Exp);
+				bool sameLevel = otherHasFighter && IsSame(me.ActiveFighter.State.Level, other.ActiveFighter.State.Level);
 	
 
-				m_TxtExp.LocaliseText("dialog-account-sync-exp", me.ActiveFighter.State.Exp.ToString("N0").Recolour(expColour));
-				m_TxtLevel.LocaliseText("dialog-account-sync-level", me.ActiveFighter.State.Level.ToString(2).Recolour(levelColour));
+				m_TxtExp.LocaliseText("dialog-account-sync-exp", Mark(me.ActiveFighter.State.Exp.ToString("N0"), sameExp, coloured));
+				m_TxtLevel.LocaliseText("dialog-account-sync-level", Mark(me.ActiveFighter.State.Level.ToString(2), sameLevel, coloured));
 			}
 			else
 			{
@@ -69,11 +78,8 @@
 			}
 
 			// Currency
-			Color softColour = GetColour(me.Soft.Current, other.Soft.Current);
-			Color hardColour = GetColour(me.Hard.Current, other.Hard.Current);
-
-			m_TxtSoft.LocaliseText("dialog-account-sync-coins", me.Soft.Current.ToString("N0").Recolour(softColour));
-			m_TxtHard.LocaliseText("dialog-account-sync-cash", me.Hard.Current.ToString("N0").Recolour(hardColour));
+			m_TxtSoft.LocaliseText("dialog-account-sync-coins", Mark(me.Soft.Current.ToString("N0"), IsSame(me.Soft.Current, other.Soft.Current), coloured));
+			m_TxtHard.LocaliseText("dialog-account-sync-cash", Mark(me.Hard.Current.ToString("N0"), IsSame(me.Hard.Current, other.Hard.Current), coloured));
 		}
 
 		/// <summary>
@@ -81,23 +87,7 @@
 		/// </summary>
 		public void Initialise(UserProfile me)
 		{
-			m_TxtLastPlayed.LocaliseText("dialog-account-sync-last-played", me.LastPlayed.ToShortDateString(), me.LastPlayed.ToShortTimeString());
-
-			if (me.ActiveFighter != null)
-			{
-				m_TxtFighterName.text = me.ActiveFighter.Name;
-				m_TxtLevel.LocaliseText("dialog-account-sync-level", me.ActiveFighter.State.Level.ToString(2));
-				m_TxtExp.LocaliseText("dialog-account-sync-exp", me.ActiveFighter.State.Exp.ToString("N0"));
-			}
-			else
-			{
-				m_TxtFighterName.LocaliseText("dialog-account-sync-no-fighter");
-				m_TxtLevel.text = string.Empty;
-				m_TxtExp.text = string.Empty;
-			}
-
-			m_TxtSoft.LocaliseText("dialog-account-sync-coins", me.Soft.Current.ToString("N0"));
-			m_TxtHard.LocaliseText("dialog-account-sync-cash", me.Hard.Current.ToString("N0"));
+			Fill(me, me, false);
 		}
 
     public void OnBtnPressed(Interaction eventData)
@@ -105,11 +95,20 @@
       BtnPressed.AttemptInvoke();
     }
 
-		private static Color GetColour<T>(T value1, T value2)
+		/// <summary>
+		/// Colours the text white for a match and red for a mismatch, or returns it untouched when
+		/// colouring is off.
+		/// </summary>
+		private static string Mark(string text, bool same, bool coloured)
+		{
+			return coloured ? text.Recolour(same ? Color.white : Color.red) : text;
+		}
+
+		private static bool IsSame<T>(T value1, T value2)
 		{
 			// The default comparer compares value types such as DateTime, TimeSpan and numbers by
 			// value.
-			return EqualityComparer<T>.Default.Equals(value1, value2) ? Color.white : Color.red;
+			return EqualityComparer<T>.Default.Equals(value1, value2);
 		}
 	}
 }
